When the field layers on the map cover periods that do not overlap, for example a wind forecast for one day and currents for the next, the shared time window ends before it starts and the time slider cannot be used. The same happens when the common period, or a single layer's whole period, contains no full hour.

In the first two cases we want the slider to cover the whole period from the earliest to the latest layer. If that holds no full hour either, the window should rest on the first available date. Layers that share a full hour must keep today's window.

The weakness sits in how resetDates treats the dates it collects. For every vector and scalar field layer it takes the first and last date, and innerMinDate and innerMaxDate end up as the latest start and the earliest end. That is a correct intersection as long as there is one. When two layers cover separate periods, the latest start lies after the earliest end, and nothing between the loop and the assignment of MinDate and MaxDate notices.

A concrete case makes this plain. Layer A runs from 1 March 00:00 to 12:00, and layer B from 2 March 06:00 to 18:00. Under the present lines innerMinDate is 2 March 06:00 and innerMaxDate is 1 March 12:00. Both are already on the hour, so MinDate and MaxDate take exactly those values. TimeStep is the rounded number of hours from MinDate to MaxDate, which is -18. The header comment calls TimeStep the upper bound that keyTimeForward respects, so a negative one leaves no room to step forward from a slider at zero.

Rounding creates the same inversion on a smaller scale. A start with minutes moves up to the next hour and the end is truncated to its hour. If A runs from 04:00 to 10:50 and B from 10:20 to 20:00, they do share half an hour, but the window becomes 11:00 to 10:00 and TimeStep is -1. So the question to ask is not whether the raw ranges overlap, but whether a window is left once both ends have been rounded.

The useful answer for the user is the combined span, from the earliest start to the latest end. Somebody who puts a forecast for one day next to data for the following day presumably wants to look at both, and the span is the smallest continuous window that reaches each of them. For the first example that is 1 March 00:00 to 2 March 18:00, with a TimeStep of 42. For the second it is 04:00 to 20:00, with a TimeStep of 16.

I considered using the span in every case, since it would make the rule simpler. That would change the window for all layers that overlap properly: 00:00–12:00 together with 06:00–18:00 gives 06:00–12:00 today, where both layers have data throughout. That is a sensible default and nobody asks for it to move, so the span is only a fallback for when the intersection yields nothing usable.

Another possibility is to follow one layer only, say the last one in the list, when the ranges are separate. That needs a rule about which layer matters most, and the loop has no such notion; it treats all field layers alike. Swapping MinDate and MaxDate when they are inverted would be the cheapest trick, but in the first example it gives 1 March 12:00 to 2 March 06:00, which is mostly the gap between the layers and cuts off nearly everything they contain.

To have the span at hand I keep a second pair, outerMinDate and outerMaxDate, next to the inner pair. Each branch of the loop already has min and max as locals, so both the vector and the scalar branch update the outer pair right after reading them. Dates.Min and Dates.Max are still called once per layer, and a field layer without dates still fails at the same call as it does now.

The rounding now has to apply to two candidate windows, so it moves into two small private helpers, roundStartToHour and truncateEndToHour. They carry the present rules over unchanged, including the quirk that only minutes are checked on the start: 10:20 becomes 11:00, while 10:00:30 stays as it is. The combined span goes through the same helpers, so the slider keeps to whole hours in the fallback just as it does for a normal overlap.

The check is windowStart > windowEnd, strictly. Equal ends are a valid window of one instant: a layer ending at 12:00 and another starting at 12:00 give 12:00 to 12:00 today, and they still do, because that hour really is common to both. Only a start after the end triggers the fallback, so every window that comes out in the right order today is the window that comes out afterwards.

One case survives the first fallback. A single layer from 10:20 to 10:50 has identical inner and outer dates, so the span rounds to 11:00 to 10:00 again. There is no whole hour to offer, so the window collapses to the layer's first date and both ends become 10:20, with a TimeStep of 0 instead of -1. I prefer the first date to 11:00, because 11:00 lies outside the layer's data and 10:20 does not. A layer holding only one date at 10:20 ends up in the same place.

Callers will notice a few things in the fallback cases. DisplayDate is set from MinDate directly after the window, so in the first example the display now starts at 1 March 00:00 instead of 2 March 06:00. MinDate also receives only its final value, where today it can be assigned the unrounded start first and the rounded one straight after. The signature of resetDates stays as it is, so the call in the IViewModel constructor is unaffected, and MainViewModel, which derives from that class, needs nothing new.

The span has a cost I accept. Between 1 March 12:00 and 2 March 06:00 neither layer has data, so the user steps through hours where the map may have nothing current to draw. During the rest of the span only one of the two layers is covered. How a field layer draws itself for a date outside its own range still has to be checked; probably it draws nothing or keeps its nearest field, but already today the displayed date in this example lies outside A's range, so the situation is not new.

The comments need care as well. The summary of resetDates promises the overlap and nothing else, which would no longer be the whole truth, so it has to describe both fallbacks. The header comment mentions what resetDates sets and deserves a sentence on the same point. Next to the TimeStep calculation it is worth stating that the window no longer ends before it starts, because the hour count depends on that order.

A test should pin down four situations through MinDate, MaxDate and TimeStep: overlapping layers such as 00:00–12:00 and 06:00–18:00 giving 06:00–12:00 and 6; the separate days giving 42; the half-hour overlap giving 04:00–20:00 and 16; and the short single layer resting at 10:20 with 0. Mixing one vector and one scalar layer in the separate-days case is worthwhile, since each branch feeds the outer dates by itself and forgetting either of them would show there. The order of the two layers should be varied too, because neither result may depend on it.

@@ -7,7 +7,8 @@
  * ChangeChartSerie, each checked for null before it is called. The methods share state on the view
  * model, mainly LayersOn, DlayersOn, CurrentContainer, CurrentLayer, selectedLayer and
  * CurrentSpillEvent. resetDates sets MinDate, MaxDate and TimeStep, and TimeStep is the upper
- * bound that keyTimeForward respects when it moves TimeValue one hour at a time.
+ * bound that keyTimeForward respects when it moves TimeValue one hour at a time. The window is the
+ * overlap of the field layers, or their combined span when they have no whole hour in common.
  */
 using System;
 using System.Collections.Generic;
@@ -785,8 +786,31 @@
 
 
         /// <summary>
+        /// Rounds the start of a window up to a whole hour. Only minutes are checked: a start of
+        /// 10:20 becomes 11:00, while 10:00:30 is kept as it is, seconds included.
+        /// </summary>
+        private static DateTime roundStartToHour(DateTime start)
+        {
+            if (start.Minute > 0)
+                return new DateTime(start.Year, start.Month, start.Day, start.Hour, 0, 0).AddHours(1);
+
+            return start;
+        }
+
+        /// <summary>
+        /// Truncates the end of a window to the hour, e.g. 18:45 becomes 18:00.
+        /// </summary>
+        private static DateTime truncateEndToHour(DateTime end)
+        {
+            return new DateTime(end.Year, end.Month, end.Day, end.Hour, 0, 0);
+        }
+
+
+        /// <summary>
         /// Sets the time window to the overlap of the date ranges of every vector and scalar field
-        /// layer; other layer types are ignored. LayersOn is copied before the loop, and Dates.Min
+        /// layer; other layer types are ignored. When the layers have no whole hour in common, the
+        /// window covers their combined span instead, and when that holds no whole hour either, it
+        /// rests on the first available date. LayersOn is copied before the loop, and Dates.Min
         /// or Dates.Max throws if a field layer has no dates.
         /// </summary>
         public void resetDates()
@@ -805,6 +829,10 @@
 
                 DateTime? innerMinDate=null;
                 DateTime? innerMaxDate = null;
+
+                // Combined span of all field layers, used when they do not overlap.
+                DateTime? outerMinDate = null;
+                DateTime? outerMaxDate = null;
 
                 foreach (ILayer layer in layers)
                 {
@@ -815,6 +843,14 @@
                         VectorFieldLayer vectorLayer = layer as VectorFieldLayer;
                         DateTime min = vectorLayer.Dates.Min();
                         DateTime max = vectorLayer.Dates.Max();
+
+                        // The earliest start and the latest end give the combined span, gaps
+                        // between the layers included.
+                        if (outerMinDate == null || min < outerMinDate)
+                            outerMinDate = min;
+
+                        if (outerMaxDate == null || max > outerMaxDate)
+                            outerMaxDate = max;
 
                         if (innerMinDate == null)
                             innerMinDate = min;
@@ -843,6 +879,12 @@
                             DateTime min = scalarLayer.Dates.Min();
                             DateTime max = scalarLayer.Dates.Max();
 
+                            if (outerMinDate == null || min < outerMinDate)
+                                outerMinDate = min;
+
+                            if (outerMaxDate == null || max > outerMaxDate)
+                                outerMaxDate = max;
+
                             if (innerMinDate == null)
                                 innerMinDate = min;
 
@@ -864,15 +906,28 @@
 
                 if (nonedefault)
                 {
-                    MinDate = innerMinDate.Value;
-
-                    // Only minutes are checked: a start of 10:20 becomes 11:00, while 10:00:30 is
-                    // kept as it is, seconds included.
-                    if (MinDate.Value.Minute > 0)
-                        MinDate = new DateTime(innerMinDate.Value.Year, innerMinDate.Value.Month, innerMinDate.Value.Day, innerMinDate.Value.Hour, 0, 0).AddHours(1);
-
-                    // The end is truncated to the hour, e.g. 18:45 becomes 18:00.
-                    MaxDate = new DateTime(innerMaxDate.Value.Year, innerMaxDate.Value.Month, innerMaxDate.Value.Day, innerMaxDate.Value.Hour, 0, 0);
+                    DateTime windowStart = roundStartToHour(innerMinDate.Value);
+                    DateTime windowEnd = truncateEndToHour(innerMaxDate.Value);
+
+                    // A start after the end means the layers have no whole hour in common, so the
+                    // window is widened to reach all of them. Equal ends are a valid window of one
+                    // instant and are kept.
+                    if (windowStart > windowEnd)
+                    {
+                        windowStart = roundStartToHour(outerMinDate.Value);
+                        windowEnd = truncateEndToHour(outerMaxDate.Value);
+                    }
+
+                    // The span itself can fall between two whole hours, e.g. a single layer from
+                    // 10:20 to 10:50; the window then rests on the first available date.
+                    if (windowStart > windowEnd)
+                    {
+                        windowStart = outerMinDate.Value;
+                        windowEnd = outerMinDate.Value;
+                    }
+
+                    MinDate = windowStart;
+                    MaxDate = windowEnd;
 
                     // The display jumps to the start of the new window.
                     DisplayDate = MinDate;
@@ -902,7 +957,8 @@
                 DisplayDate = MinDate;
 
             // Convert.ToInt32 rounds the hour count: 10:00:30 to 18:00 is about 7.99 hours and
-            // gives a TimeStep of 8.
+            // gives a TimeStep of 8. The window built from the field layers never ends before it
+            // starts, so their hour count is not negative.
             TimeStep = Convert.ToInt32((MaxDate.Value - MinDate.Value).TotalHours);
         }
 
